The bow-top-left cell only draws correctly when CellWidth and CellHeight are both exactly twice MidCell. Everywhere else the cell turns each centre line into a right or bottom margin by subtracting it from CellWidth or CellHeight. The three pieces on the MidCell column do not: the inlet, the outlet and the elbow above the inlet use MidCell directly as their far-side margin. On a cell that is not square, the inlet column comes out too wide and off centre, and the inlet can run into the outlet. Position these pieces so the cell joins up for any cell size.

The cell builds its path from tubes and elbows that fill a Grid, each placed only by a Thickness margin. For margins on the left and top the code uses the centre line minus HalfTubeWidth. For margins on the right and bottom it converts the centre into a distance from the far edge. The left tube's right margin is CellWidth - TTubeCenter + HalfTubeWidth - Overlap. The top tube's right margin is CellWidth - TTubeCenter - HalfTubeWidth. The bottom margins on the ManTubeCenter row are CellHeight - ManTubeCenter - HalfTubeWidth. That rule holds for every margin in the file except three pieces on the MidCell column.

For those three pieces the right margin is MidCell - HalfTubeWidth, the same value as the left margin. That gives a column exactly 2 * HalfTubeWidth wide, centred on MidCell, only when CellWidth equals 2 * MidCell. The inlet also ends with a bottom margin of MidCell + HalfIOTubeGap, which measures MidCell up from the bottom edge. The outlet starts with a top margin of MidCell + HalfIOTubeGap, measured down from the top edge. The two ends of the gap are therefore taken from opposite edges. They face each other across the same row only when CellHeight equals 2 * MidCell.

A wide cell shows the first problem. Take CellWidth 120, CellHeight 100, MidCell 50, HalfTubeWidth 5, HalfIOTubeGap 4. Today the inlet, the outlet and botLeft all get left 45 and right 45, so they span x from 45 to 75. That is a 30-wide column centred on 60, while the right tube starts at MidCell + HalfTubeWidth - Overlap, which is 55 minus Overlap. The right tube therefore ends inside a stretched elbow, and the outlet meets the cell below 10 units to the right of MidCell. With the far margin taken as CellWidth - MidCell - HalfTubeWidth, the right margin becomes 65 and all three pieces span 45 to 55, as the rest of the path expects.

A tall cell shows the second problem. Take CellWidth 100, CellHeight 120, MidCell 50, HalfIOTubeGap 4. The outlet's top margin of 54 puts it from y 54 to 120. The inlet's bottom margin of 54 puts its lower end at y 66. The inlet (InletFlowSource) and the outlet (OutletFlowSource) then overlap between 54 and 66, and the gap between them disappears. With the inlet's bottom margin taken as CellHeight - MidCell + HalfIOTubeGap, which is 74, the inlet ends at y 46. That leaves a gap from 46 to 54, centred on the MidCell row, whose lower end the outlet's top margin already sets.

I keep MidCell as a distance from the left or top edge rather than redefining it as half of CellWidth or CellHeight. The outlet's top margin and every left margin on this column already read it that way, and the right tube's left margin does too. Only the far-side margins disagree with that reading. Changing just those margins keeps every near-side position where it is today. It also keeps the cell's junctions, the outlet's bottom edge and the MidCell column, where neighbouring cells probably expect them. Recentring everything on CellWidth / 2 or CellHeight / 2 would move the near-side positions as well and could misalign this cell with its neighbours.

I also considered leaving the expressions alone and stating that cells must be square. But the file already distinguishes CellWidth from CellHeight in every other margin, so the pieces on the MidCell column are the odd ones out. Nothing suggests that square cells are the intended limit.

For a square cell whose sides are 2 * MidCell, nothing changes. CellWidth - MidCell - HalfTubeWidth equals MidCell - HalfTubeWidth, and CellHeight - MidCell + HalfIOTubeGap equals MidCell + HalfIOTubeGap, so every margin keeps its present value. The constructor's signature and the set of children, with their tags and order, stay the same. The cell is probably still created through its parameterless constructor when it is added to the BOW tops list in the selection box and when Utils switches on Schem.BowTopLeft, so those paths keep working unchanged.

The pieces that change are the inlet's right and bottom margins, the outlet's right margin and botLeft's right margin. The inlet's comment says it ends "MidCell plus HalfIOTubeGap above the bottom edge". That stops being true and needs rewording so it places the end HalfIOTubeGap above the MidCell row. The outlet gets a short matching comment. The header comment gains one sentence stating that MidCell, like the other centres, is measured from the left or top edge. I also reflow botLeft's last argument onto its own line, so the far-side expression reads like the other elbows.

One edge case remains. The inlet still needs CellHeight - ManTubeCenter + HalfTubeWidth - Overlap to be less than MidCell - HalfIOTubeGap, or it gets a negative height. That depends on how the shared dimensions are chosen, not on this change, and it holds for the square layout the cell already draws.

A test should build the cell with shared dimensions of CellWidth 120, CellHeight 100 and MidCell 50, and check that the inlet, outlet and botLeft right margins are 65 while their left margins stay 45. With CellWidth 100, CellHeight 120 and MidCell 50, it should check that the inlet's bottom margin is 74 and the outlet's top margin stays 54. A square case of 100 by 100 with MidCell 50 should reproduce today's margins exactly.

@@ -4,7 +4,9 @@
  * and turns through an elbow. It then runs along TTubeCenter to the mirrored row at CellHeight
  * minus ManTubeCenter, turns back along that row to MidCell, and a third elbow joins it to the
  * inlet. Every piece except the outlet is tagged InletFlowSource, and all positions come from
- * margins on the shared App.Shared dimensions.
+ * margins on the shared App.Shared dimensions. MidCell, like TTubeCenter and ManTubeCenter, is a
+ * distance from the left or top edge, so a right or bottom margin at MidCell is taken from
+ * CellWidth or CellHeight and the pieces stay joined when the cell is not square.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,18 +20,20 @@
       //  Lower right
       Tube inlet = new Tube(Orientation.Vertical, "InletFlowSource");
       // Starts Overlap inside the elbow on the mirrored row at CellHeight minus ManTubeCenter, and
-      // ends MidCell plus HalfIOTubeGap above the bottom edge.
+      // ends HalfIOTubeGap above the MidCell row, so the gap to the outlet is centred on MidCell.
+      // Its right and bottom margins are measured from CellWidth and CellHeight.
       inlet.Margin = new Thickness(
           App.Shared.MidCell - App.Shared.HalfTubeWidth,
           App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap,
-          App.Shared.MidCell - App.Shared.HalfTubeWidth,
-          App.Shared.MidCell + App.Shared.HalfIOTubeGap);
+          App.Shared.CellWidth - App.Shared.MidCell - App.Shared.HalfTubeWidth,
+          App.Shared.CellHeight - App.Shared.MidCell + App.Shared.HalfIOTubeGap);
 
       Tube outlet = new Tube(Orientation.Vertical, "OutletFlowSource");
+      // Starts HalfIOTubeGap below the MidCell row and runs to the bottom edge.
       outlet.Margin = new Thickness(
           App.Shared.MidCell - App.Shared.HalfTubeWidth,
           App.Shared.MidCell + App.Shared.HalfIOTubeGap,
-          App.Shared.MidCell - App.Shared.HalfTubeWidth,
+          App.Shared.CellWidth - App.Shared.MidCell - App.Shared.HalfTubeWidth,
           0);
 
       Tube right = new Tube(Orientation.Horizontal, "InletFlowSource");
@@ -60,10 +64,12 @@
       // The three elbows sit at MidCell on the mirrored row, at TTubeCenter on the mirrored row,
       // and at TTubeCenter on the ManTubeCenter row, the corners of the winding path.
       Elbow botLeft = new Elbow(ElbowRotationEnum.RightDown, "InletFlowSource");
+      // Its right margin is taken from CellWidth, matching the inlet it joins.
       botLeft.Margin = new Thickness(
           App.Shared.MidCell - App.Shared.HalfTubeWidth,
           App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth,
-          App.Shared.MidCell - App.Shared.HalfTubeWidth, (App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth));
+          App.Shared.CellWidth - App.Shared.MidCell - App.Shared.HalfTubeWidth,
+          (App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth));
 
       Elbow botRight = new Elbow(ElbowRotationEnum.DownLeft, "InletFlowSource");
       botRight.Margin = new Thickness(
